The column limits for system parameters exist only as numbers inside the mapping. Code that accepts a parameter cannot refer to them, so it must copy the numbers or let an overlong text go as far as the save. Please make the maximum lengths of the name, value, explain and file columns available to other code. Also offer a way to ask, for a given system parameter, which of these four properties are too long, so that a caller can name them to the user before saving. The layout columns are out of scope, and the mapping itself must stay as it is.

The mapping gives each column a maximum length through `HasMaxLength`, and today those lengths are bare literals: 60 for `vch_parameter`, 60 for `vch_value`, 40 for `vch_explain` and 1024 for `vch_file`. They are passed into the fluent chain inside the constructor, and the class gives them no name. Other code that wants to know how long an explain text may be has nothing in `SysParameterMap` to refer to.

The consequence is that an overlong text is not recognised where it is entered. A form or service either copies the number 40 into its own check, where it can drift away from the mapping, or it checks nothing and lets the save decide. What the save then does probably depends on the data layer and the database, which may reject the row or cut the text. Neither outcome reliably tells the user which property was at fault.

I want two things from this class: the limits as public values, and a method that applies them to a `SysParameter`. The class that declares the limits is the right home for both, because it already knows which limit belongs to which property. The constants are called `ParameterMaxLength`, `ValueMaxLength`, `ExplainMaxLength` and `FileMaxLength`. The four chains use them in place of the literals, so the mapping and the check cannot disagree.

The method is a static `FindOverlongProperties`, which takes a `SysParameter` and returns a list of property names. Static matters here, because the constructor registers the table and its columns, and a caller that only wants to check a text should not have to build a mapping object. A plain true or false would be simpler, but the caller would still have to work out which of four properties to complain about.

I considered returning column names such as `vch_explain`. That would repeat the string literals that the chains already hold, and a caller works with the entity rather than with the table. Returning `nameof(SysParameter.VchExplain)` gives a name that the compiler checks, and a form can match it to its own field. The names come back in the order in which the four columns are mapped.

Take a parameter whose `VchParameter` has 12 characters, whose `VchValue` has exactly 60, whose `VchExplain` has 45 and whose `VchFile` is null. At present the class declares 40 for `vch_explain` and offers no means of asking about the 45. With the new method the result is a list with the single entry `VchExplain`. The value is not listed, because 60 is not greater than 60.

A second example has a `VchValue` of 61 characters and a `VchFile` of 1025, with the other two properties short. The result is `VchValue` followed by `VchFile`. The method does not stop at the first problem, so the user can correct both texts in one go. When everything fits, the list is empty rather than null, and a caller can test its `Count` directly.

Null needs a deliberate answer. The value, explain and file chains are all marked `HasRequired(false)`, so a null there is legitimate and must not count as too long. The small helper `IsOverlong` therefore checks for null before it reads `Length`. A null `VchParameter` is not reported either. A missing key is a real fault, but it is not a question of length, and mixing it in would make the result ambiguous.

Length is counted with `string.Length`, which counts UTF-16 code units. For ordinary Chinese or Latin text that equals the number of characters. A character outside the basic plane, such as most emoji, counts as two, so the check can be slightly stricter than a database that counts such a character once. I accept that, because it errs on the side of warning. Whether the actual columns are measured in characters or bytes still has to be checked against the schema.

The nine layout columns from `vch_x` to `vch_group` are left out on purpose. They share one limit of 10 characters and hold short values such as a size or a coordinate, whereas the four columns I cover have limits that are either larger or differ from each other, and they are probably the ones where people type longer text. Because someone could read an empty result as approval of the whole row, both the layout comment and the method's documentation say that these columns are not checked.

Existing behaviour is unaffected. The constants have the same values as the literals they replace, so each of the four `HasMaxLength` calls receives the same argument as before, and the key remains the only one of these chains without `HasRequired`. One property of `const` deserves a mention: other assemblies compile the value in, so they need a rebuild if a limit ever changes. That is acceptable for limits tied to a table schema. The only new import is `System.Collections.Generic`, for the list types.

Tests should pin the boundaries of each of the four properties: a text of exactly the limit is not reported, and one character more is. They should also cover a parameter with only a name, which yields an empty list, and one with all four texts too long, which yields all four names in mapping order. A further case with an 11-character `VchX` and nothing else too long should return an empty list, so that the documented scope is fixed by a test as well.

@@ -3,7 +3,10 @@
  * property one fluent chain with a column name and a maximum length, and ends with a type-level
  * AddToEntityMapping call. Only the parameter name is the key, and every other column is
  * explicitly marked not required, so as far as this map is concerned a row may hold just a name.
+ * The limits of the name, value, explain and file columns are public constants, and
+ * FindOverlongProperties checks an entity against them before it is saved.
  */
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Sys
@@ -13,6 +16,26 @@
     /// </summary>
     public class SysParameterMap : EntityMappingConfiguration<SysParameter>
     {
+        /// <summary>
+        /// vch_parameter 列的最大长度
+        /// </summary>
+        public const int ParameterMaxLength = 60;
+
+        /// <summary>
+        /// vch_value 列的最大长度
+        /// </summary>
+        public const int ValueMaxLength = 60;
+
+        /// <summary>
+        /// vch_explain 列的最大长度
+        /// </summary>
+        public const int ExplainMaxLength = 40;
+
+        /// <summary>
+        /// vch_file 列的最大长度
+        /// </summary>
+        public const int FileMaxLength = 1024;
+
         /// <summary>
         /// 映射
         /// </summary>
@@ -25,24 +48,24 @@
             Property(entity => entity.VchParameter)
                 .HasColumnName("vch_parameter")
                 .HasPrimaryKey()
-                .HasMaxLength(60)
+                .HasMaxLength(ParameterMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.VchValue)
                 .HasColumnName("vch_value")
-                .HasMaxLength(60)
+                .HasMaxLength(ValueMaxLength)
                 .HasRequired(false)
                 .AddToEntityMapping();
 
             Property(entity => entity.VchExplain)
                 .HasColumnName("vch_explain")
-                .HasMaxLength(40)
+                .HasMaxLength(ExplainMaxLength)
                 .HasRequired(false)
                 .AddToEntityMapping();
 
             // The nine layout columns from vch_x to vch_group share a 10-character limit. Because
             // SysParameter keeps them as strings, a size or coordinate is stored as text of at
-            // most 10 characters.
+            // most 10 characters. FindOverlongProperties does not check these columns.
             Property(entity => entity.VchX)
                 .HasColumnName("vch_x")
                 .HasMaxLength(10)
@@ -100,11 +123,49 @@
             // vch_file allows 1024 characters, far wider than any other column in this table.
             Property(entity => entity.VchFile)
                 .HasColumnName("vch_file")
-                .HasMaxLength(1024)
+                .HasMaxLength(FileMaxLength)
                 .HasRequired(false)
                 .AddToEntityMapping();
             // Follows the last column chain, in the same order used by the other maps here.
             AddToEntityMapping();
         }
+
+        /// <summary>
+        /// 查找超出最大长度的属性（不检查 vch_x 至 vch_group 的布局列）
+        /// </summary>
+        /// <param name="parameter">系统参数</param>
+        /// <returns>超长属性的名称，按映射顺序排列；没有超长属性时为空列表</returns>
+        public static IList<string> FindOverlongProperties(SysParameter parameter)
+        {
+            var properties = new List<string>();
+
+            if (IsOverlong(parameter.VchParameter, ParameterMaxLength))
+            {
+                properties.Add(nameof(SysParameter.VchParameter));
+            }
+
+            if (IsOverlong(parameter.VchValue, ValueMaxLength))
+            {
+                properties.Add(nameof(SysParameter.VchValue));
+            }
+
+            if (IsOverlong(parameter.VchExplain, ExplainMaxLength))
+            {
+                properties.Add(nameof(SysParameter.VchExplain));
+            }
+
+            if (IsOverlong(parameter.VchFile, FileMaxLength))
+            {
+                properties.Add(nameof(SysParameter.VchFile));
+            }
+
+            return properties;
+        }
+
+        // A null is never too long, because every column except the key may be left empty.
+        private static bool IsOverlong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
     }
 }
